Saving a label design is not safe when something goes wrong. The design is written straight over the existing project file. If collecting the settings or serializing them throws part way through, the earlier saved design is damaged. A successful save over a larger older file can also leave that file's leftover bytes at the end. A failed save leaves the designer stuck at the zoom used for saving. The user sees no message when the write fails. A failed first save also makes the path stick, so later saves never ask for a file again.

The wanted outcome:
- A save either fully replaces the file or leaves the old one untouched.
- The view always returns to the user's zoom.
- Failures are reported to the user.

Today Save_Design_Label opens the target file itself with FileMode.OpenOrCreate and FileAccess.Write, then builds the settings list and serializes it with BinaryFormatter into that stream. OpenOrCreate does not truncate. Saving over an existing design therefore overwrites the file from its first byte and keeps whatever lies beyond the new content. For example, an earlier save of 12 KB followed by a save of 9 KB leaves a 12 KB file: the new 9 KB followed by 3 KB of the old graph. The next load may still read the first object graph. Even so, the file on disk is not what was saved, and it only ever grows.

The larger weakness is the failure path. The comments in the method already warn that every type reachable from the settings must be serializable, or the save fails into the outer catch. If Serialize throws after it has started writing, the target has been opened and partly overwritten. What is left is a mix of half a new graph and the tail of the old one. The user's only good copy of the design is then gone. The comment above Serialize says nothing is serialized if collecting settings fails. That is true, but the file was already opened for writing before collection began, so it gives no protection against a failure during serialization.

The zoom handling has a similar gap. The method stores comboBox_zoom.SelectedIndex in indexCount and switches the combo to index 4. It restores indexCount only on the success path, right before flag = true. Any exception skips that line. Suppose the user was viewing at zoom index 2 and serialization fails. The catch logs the message, returns false, and the designer stays at index 4, which the user never chose.

My approach is to write to a temporary file beside the target and only swap it in once it is complete. The temporary name is the target path plus a fixed extension. That keeps it in the same folder, and so on the same volume, which File.Replace requires. I open it with FileMode.Create, so a temporary file left behind by an earlier crash is truncated rather than appended to. Once the stream is closed, a new helper moves the file into place. If the target exists, the helper calls File.Replace with no backup. Otherwise it calls File.Move. Exceptions from the helper go up into the existing catch, so a failed replace is logged and returns false like any other failure.

I considered simply changing OpenOrCreate to Create on the target. That fixes the stale tail but makes the failure case worse. Create truncates the old design to zero bytes before anything has been collected, so a failure would leave an empty or half-written file. I also considered writing the whole graph to a MemoryStream first and then dumping it to the target. That avoids partial serialization, but the final write to disk could still fail halfway. Writing a temporary file and replacing the target is the standard way to get all-or-nothing behaviour, and it only needs System.IO, which the file already imports.

The catch block gains a call to a second helper that deletes the temporary file if it exists. The using block sits inside the try, so by the time the catch runs the stream has been disposed and the file can be deleted. If the delete itself fails, the helper only logs through mainobj.Message_Box_Log, the same way the image-copy failures are logged. That leftover is harmless, because the next save opens it with FileMode.Create and truncates it.

For the zoom, I move the assignment to indexCount ahead of the try, next to the temporary path, and add a local zoom_switched flag. It is set just before the combo is switched to index 4. Setting it first means that if the SelectedIndex setter's handlers throw, the finally block still restores the zoom. A new finally block puts comboBox_zoom.SelectedIndex back to indexCount whenever zoom_switched is true, and the restore line is removed from the success path. indexCount stays a field and is still written with the same value, so anything else that reads it is unaffected. If opening the temporary file throws before the switch, the zoom was never changed and the finally block leaves it alone.

The success path keeps its order. It closes and disposes the stream, replaces the target, then calls Set_Save_Msg_Ask_Flag_FALSE and sel_rect_obj.HideHandles, and only then sets flag to true. A success is therefore reported only when the file is actually in place. The method's signature and return meaning do not change. Other parts of the program call Save_Design_Label(path) directly, and the one that reads its bool result keeps getting true for a written file and false otherwise. The difference they see is that false from a failure before the replace now guarantees the earlier file at that path is unchanged.

Save_design_log needs two changes to match. First, it assigns pathSave = fileName before calling Save_Design_Label. Its own comment admits that after a failed write the next save goes straight to that path without a dialog. With the new write, a failed first save leaves no file at all. Remembering the path would mean the user is never asked again for a location that just failed. I move the assignment into the success branch, so a failed first save leaves pathSave empty and the next save shows the dialog. For the branch where pathSave is already known, I keep the path, since the earlier file there is intact.

Second, failures are currently only written through Message_Box_Log, and the user never learns the design was not saved. Both branches of Save_design_log therefore show "Design Log could not be saved." when Save_Design_Label returns false. The existing success message and Set_App_Title_Name call stay exactly where they are. The caller that assigns is_Saved from Save_design_log gets the same true or false as before. The cancelled-dialog branch still returns false without a message.

Several comments would become false and need mending. These are the doc comment of Save_Design_Label, the OpenOrCreate comment, the comment on the indexCount assignment, the success-path comment that mentioned restoring zoom, the catch comment, the pathSave comments and the Save_design_log summary. The summary now says pathSave is stored once the first save works, and that failures are reported.

Two edge cases remain. Image files copied into User_IMG_Folder or User_BG_Folder before a failed save stay copied, and PathImage may already point at them. That matches today's behaviour and is harmless, because the copy exists. If the target is read-only, File.Replace fails and the save returns false, as opening it for write failed before. The only difference is that a temporary file is briefly created and then deleted.

A test should pin down three things. First, saving a smaller design over a larger existing file leaves a file whose length matches the new serialization. Second, forcing Serialize to throw leaves an existing target byte-for-byte identical, removes the temporary file and returns false. Third, after that failure comboBox_zoom.SelectedIndex equals the value it had before the call. On the Save_design_log side, a failed first save should leave pathSave empty, so the dialog appears again.

@@ -34,8 +34,12 @@
 
         /// <summary>
         /// Writes the current design to file_name and returns true only if every step, including
-        /// serialization, finished without an exception. Any exception is logged through
-        /// mainobj.Message_Box_Log and the method returns false. Image files that a control or the
+        /// serialization and putting the finished file in place, finished without an exception.
+        /// The design is first written to a temporary file beside file_name, and file_name is only
+        /// replaced once that file is complete, so a failed save leaves any earlier design at
+        /// file_name untouched and removes the temporary file. Any exception is logged through
+        /// mainobj.Message_Box_Log and the method returns false. The zoom the user was viewing is
+        /// put back whether the save works or not. Image files that a control or the
         /// card background points to outside the bundled image folders are copied into the user
         /// folders first, so the saved paths point at those copies.
         /// </summary>
@@ -43,13 +47,22 @@
         {
             // Stays false unless the whole try block runs to its end.
             bool flag = false;
+            // Everything is serialized into this file first. It sits in the same folder as the
+            // target so it can replace the target in one step.
+            string temp_file = file_name + Temp_Design_File_Ext;
+            // The user's zoom index is kept in the indexCount field so it can be put back in the
+            // finally block, after a failed save as well as after a successful one.
+            indexCount = comboBox_zoom.SelectedIndex;
+            // Set once the zoom is being switched for the save, so the finally block only touches
+            // the zoom when the save actually changed it.
+            bool zoom_switched = false;
             try
             {
 
-                // FileMode.OpenOrCreate creates the file if it is missing and opens it for writing
-                // if it exists, so Save_design_log can call this with a new path or with an
-                // earlier one.
-                using (FileStream fs = new FileStream(file_name, FileMode.OpenOrCreate, FileAccess.Write))
+                // FileMode.Create truncates a temporary file left behind by an earlier failed
+                // save, so no stale bytes end up after the new content. file_name itself is not
+                // opened at all.
+                using (FileStream fs = new FileStream(temp_file, FileMode.Create, FileAccess.Write))
                 {
                     // The whole list is written in a single Serialize call below, so every type
                     // reachable from the settings objects, fonts and images included, must be
@@ -57,12 +70,11 @@
                     BinaryFormatter bformatter = new BinaryFormatter();
                     List<LabelControlSettings> lst = new List<LabelControlSettings>();
 
-                    // The user's zoom index is kept in the indexCount field so it can be put back
-                    // once the file is written.
-                    indexCount = comboBox_zoom.SelectedIndex;
                     // Switching to zoom index 4 before reading any control means locations and
                     // sizes are captured at that one zoom level, whatever zoom the user was
                     // viewing. The panel's ZoomfactroX/Y are later set from this same index.
+                    // The flag is set first so the zoom is restored even if the switch throws.
+                    zoom_switched = true;
                     comboBox_zoom.SelectedIndex = 4;
 
                     // Only direct children of the drawing panel are visited. Each one is tested
@@ -372,25 +384,39 @@
                     fs.Close();
                     fs.Dispose();
 
+                    // The stream is closed here, so the finished temporary file can now take the
+                    // place of file_name. Until this point file_name has not been touched.
+                    Replace_Design_File(temp_file, file_name);
+
                   
 
                     ///Added for restting the saved flag.
                     Set_Save_Msg_Ask_Flag_FALSE();
                     sel_rect_obj.HideHandles();
-                    // The zoom that was in use before the save is put back.
-                    comboBox_zoom.SelectedIndex = indexCount;
-                    // Success is reported only after the file is written and the save state and
-                    // zoom have been reset.
+                    // Success is reported only after the file is in place and the save state has
+                    // been reset. The zoom is put back in the finally block below.
                     flag = true;
                 }
 
             }
             catch (Exception e)
             {
-                // Exceptions from opening, collecting or serializing are all logged here instead
-                // of being shown.
+                // Exceptions from opening, collecting, serializing or replacing are all logged
+                // here instead of being shown.
                 mainobj.Message_Box_Log(e.Message);
                 flag = false;
+                // The half-written temporary file is removed. The target itself was never opened,
+                // so an earlier design saved there keeps its contents.
+                Delete_Temp_Design_File(temp_file);
+            }
+            finally
+            {
+                // The zoom that was in use before the save is put back, whether or not the save
+                // worked, so a failed save does not leave the designer at the save zoom.
+                if (zoom_switched)
+                {
+                    comboBox_zoom.SelectedIndex = indexCount;
+                }
             }
             return flag;
 
@@ -399,9 +425,10 @@
      
         /// <summary>
         /// Saves the label design and tells the user it succeeded. The first save asks for a file
-        /// through a dialog and stores it in pathSave. Later saves reuse pathSave without asking.
-        /// Returns false if the dialog is cancelled, the write fails, or an exception is shown to
-        /// the user.
+        /// through a dialog and stores it in pathSave once that first save has worked. Later saves
+        /// reuse pathSave without asking. A failed write is reported to the user, and a file saved
+        /// earlier at the same path keeps its contents. Returns false if the dialog is cancelled,
+        /// the write fails, or an exception is shown to the user.
         /// </summary>
         public bool Save_design_log()
         {
@@ -433,18 +460,21 @@
                             fileName +=  Program.LOG_FILE_EXT;
                         }
                         
-                        // pathSave is set before the write, so even if the write fails, the next
-                        // save goes straight to this path without showing a dialog.
-                        pathSave = fileName;
-                        
                         // The success message and the title update only happen when
                         // Save_Design_Label returned true. Its failures have already been logged
-                        // there.
+                        // there, and the user is told the design was not saved.
                         rr = Save_Design_Label(fileName);
                         if (rr)
                         {
+                            // pathSave is only remembered once the file has been written, so a
+                            // failed first save leaves it empty and the next save asks again.
+                            pathSave = fileName;
                             mainobj.Message_Box_Show("Design Log has been saved successfully.");
                             Set_App_Title_Name(fileName);
+                        }
+                        else
+                        {
+                            mainobj.Message_Box_Show("Design Log could not be saved.");
                         }
                         
                     }
@@ -465,6 +495,11 @@
                     {
                         mainobj.Message_Box_Show("Design Log has been saved successfully.");
                         Set_App_Title_Name(fileName);
+                    }
+                    else
+                    {
+                        // pathSave is kept, because the file saved there earlier is unchanged.
+                        mainobj.Message_Box_Show("Design Log could not be saved.");
                     }
                 }
             }
@@ -864,6 +899,53 @@
         }
 
 
+        /// <summary>
+        /// Extension added to the target path to name the temporary file that Save_Design_Label
+        /// writes before it replaces the target.
+        /// </summary>
+        private const string Temp_Design_File_Ext = ".saving";
+
+
+        /// <summary>
+        /// Puts a completely written temporary design file in place of file_name. An existing
+        /// file is swapped in a single File.Replace call, and when no file exists yet the
+        /// temporary file is simply renamed. Exceptions go to the caller, which logs them and
+        /// removes the temporary file.
+        /// </summary>
+        private void Replace_Design_File(string temp_file, string file_name)
+        {
+            if (System.IO.File.Exists(file_name))
+            {
+                // No backup copy is kept. The old design is dropped once the new one is in place.
+                System.IO.File.Replace(temp_file, file_name, null);
+            }
+            else
+            {
+                System.IO.File.Move(temp_file, file_name);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the temporary file left by a failed save. A failure to delete it is only logged,
+        /// since the next save truncates it anyway.
+        /// </summary>
+        private void Delete_Temp_Design_File(string temp_file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temp_file))
+                {
+                    System.IO.File.Delete(temp_file);
+                }
+            }
+            catch (Exception ex_)
+            {
+                mainobj.Message_Box_Log(ex_.Message);
+            }
+        }
+
+
 
     }
 }
